When the friend data fails to load, or a server script call or one of its answer lines fails, the exception passes through with no hint of where it happened. Nobody can tell whether the registration, the friend list or the requests were being read, which entry or answer line broke, or which script was called. With Config.PRINT on, we want the log to give that context together with the cause. Player names and ids must stay out of the context we write. Callers must still get the same exceptions and results as today.

Loading reads three things from one stream: the registration, then the friend list, then the request list. The surrounding try has only a finally that closes the stream, so a bad save surfaces as whatever the stream or the entry reader throws. Both lists go through ReadList, so even a stack trace takes some care to tell one from the other. It also says nothing about how far into the list the reader was.

The server side has the same gap. Connect builds the url and returns the result of Http.Connect directly, so a failure there does not state which script was asked for. ParseFriends hands each non-empty line to the Friend constructor. If that constructor throws on a malformed line, which it probably does, the exception carries no position. One bad line among many good ones then looks the same as an answer that is not a friend list at all.

I want the context recorded where it is known, with the exception then continuing unchanged. Each of the four places therefore catches, logs and rethrows with a bare throw, which keeps the exception's type and object. Wrapping and throwing the wrapper would be shorter for the reader of a log, but it would change what callers can catch. The form code calls methods such as CgiSearchFriend and RefreshFriendList and may well depend on the present types. Swallowing the error and returning an empty list would be worse, because a failed load would then look like a player without friends.

The logging itself goes into one small helper, LogFailure, which respects Config.PRINT and passes Log.Info an exception whose message is the context and whose inner exception is the cause. I pass an exception and not a plain string because I know Log.Info accepts one. Whether it prints the inner exception still has to be checked. If it uses the usual ToString, both the context and the cause appear.

Take a save of 412 bytes that breaks off inside the third of ten friends. Today the caller gets the read exception and nothing else is recorded here. With the change, ReadList logs "FriendData: list entry 3 of 10", and the load then logs "FriendData: saved data (412 bytes), friend list". The same exception still arrives at the caller, and the stream is still closed by the finally. Two entries for one failure is deliberate: ReadList knows the position but not which list it serves, and the load knows the reverse.

For an answer of six lines whose fourth is a single word that the constructor rejects, the log gets "FriendData: answer line 4 of 6, 1 fields". The field count is the number of parts between the "|" separators, and it quickly separates a cut-off record from an error page. The position counts every line of the split answer, blank ones included, so it can be matched against the raw response.

What I leave out matters as much. The query carries the values passed to the script, among them the player's name or a friend id, and an answer line holds an id and a name as well. So Connect reports only the script, for example "FriendData: call of regist_friend.php", and the parser reports a position and a count, never the text. The cause may have a message of its own, which I do not control. A caller that catches and logs for itself will also produce a further entry, which I accept. An answer that arrives without an exception is not a failure here and stays unlogged.

A test should feed truncated save data that ends in each of the three parts, and check that the exception type is the one thrown today and that the logged part and entry number match. A second check should run a malformed answer line with Config.PRINT off and expect no log entry but the same exception. Intact data and well-formed answers should load exactly as before and log nothing, since every new message is written only from a catch.

@@ -170,11 +170,19 @@
 				return;
 			}
 			ByteArrayInputStream stream = new ByteArrayInputStream(data);
+			string part = "registration";
 			try
 			{
 				friSave_.Deserialize(stream);
+				part = "friend list";
 				friendList_ = ReadList(stream);
+				part = "request list";
 				applyList_ = ReadList(stream);
+			}
+			catch (System.Exception e)
+			{
+				LogFailure("saved data (" + data.Length + " bytes), " + part, e);
+				throw;
 			}
 			finally
 			{
@@ -226,7 +234,16 @@
 				string line = lines[i].Trim();
 				if (0 < line.Length)
 				{
-					v.AddElement(new Friend(line));
+					try
+					{
+						v.AddElement(new Friend(line));
+					}
+					catch (System.Exception e)
+					{
+						// The line holds a player's id and name: only its place and shape are logged.
+						LogFailure("answer line " + (i + 1) + " of " + lines.Length + ", " + line.Split('|').Length + " fields", e);
+						throw;
+					}
 				}
 			}
 			return v;
@@ -248,7 +265,15 @@
 			for (int i = 0; i < num; i++)
 			{
 				Friend f = new Friend();
-				f.Deserialize(stream);
+				try
+				{
+					f.Deserialize(stream);
+				}
+				catch (System.Exception e)
+				{
+					LogFailure("list entry " + (i + 1) + " of " + num, e);
+					throw;
+				}
 				list.AddElement(f);
 			}
 			return list;
@@ -263,7 +288,25 @@
 			{
 				url += (i == 0 ? "?" : "&") + bririlin.unity.system.BririlinBase.MakeQuery(pairs[i], pairs[i + 1]).Substring(1);
 			}
-			return Http.Connect(service.MakeUrl(url), null, true);
+			try
+			{
+				return Http.Connect(service.MakeUrl(url), null, true);
+			}
+			catch (System.Exception e)
+			{
+				// Without the query: it carries names and ids.
+				LogFailure("call of " + cgi, e);
+				throw;
+			}
+		}
+
+		/// <summary>Logs <paramref name="e"/> with what was being done when it was thrown.</summary>
+		private static void LogFailure(string context, System.Exception e)
+		{
+			if (Config.PRINT)
+			{
+				Log.Info(new System.Exception("FriendData: " + context, e));
+			}
 		}
 	}
 
